When the HUD indicator atlas lacks one of the expected sprites, the only consequence today is an error in the log. Code that draws an indicator still uses the missing name and probably shows nothing, even when the atlas holds a close relative of that sprite.

HUD code should be able to ask which sprite name to draw. A missing selected bracket should give the same bracket unselected, and a missing resource asteroid the blank asteroid. If there is no usable relative, the requested name should come back unchanged. The existing names, checks and error messages must stay as they are.

The class already knows at start-up which sprites are absent. TestAtlas asks the atlas for each name, and where GetSprite returns null it logs "HudIndicatorsAtlasLinker: Can't load defined sprite" with the name and the atlas path. Then the result is thrown away. Its own comment says the method only logs, so nothing in the running HUD can act on what it has just found out.

That matters because the constants are plain strings. Whoever draws an indicator takes a constant and hands it to a sprite widget together with the atlas. If the atlas has no such sprite, the widget probably draws nothing, and the player loses a bracket or an asteroid marker altogether. An artist who forgets one sprite in an atlas rebuild causes exactly that.

For some of these sprites there is an obvious plainer version. BracketBigSelected is "HudIndicator_Bracket_Big_Selected" and BracketBig is the same frame without the selection look; the small pair works the same way. The resource asteroids, AsteroidUranium among them, share a family with AsteroidBlank. I read blank as the asteroid marker with no resource shown, which still has to be checked with whoever owns the artwork. For the triangles, the distance line, the waypoint and the rest I see no relative that would carry the same meaning, so they get no fallback. A wrong symbol on a HUD is worse than a missing one.

I put the relations in one table, fallbackNames, keyed by the sprite that may be missing. The alternative is to cut the names up, for instance by dropping a trailing "_Selected". That would cover the brackets but not the asteroids, and it would tie behaviour to spelling. Seven explicit entries built from the constants are easier to review, and a renamed constant fails to compile instead of silently losing its fallback.

The decision is made once, at the moment the check finds a gap. When a name is missing, RecordSubstitute looks it up in the table and asks the atlas whether the fallback is really there; only then does it store the pair in substitutes. GetDrawableName then needs a single dictionary lookup. Asking the atlas on each call would also work, but indicators are probably refreshed often, and the start-up check has the answer already.

Two examples show the difference. Suppose the atlas lacks "HudIndicator_Bracket_Big_Selected" but has "HudIndicator_Bracket_Big". Under the present lines the error is logged and the constant is all a caller has, so the missing name goes to the widget. Under the new lines the same error is logged, and GetDrawableName(BracketBigSelected) returns "HudIndicator_Bracket_Big". Now suppose both "HudIndicator_Asteroid_Uranium" and the blank asteroid are missing. Nothing is recorded for uranium, and GetDrawableName(AsteroidUranium) returns "HudIndicator_Asteroid_Uranium", the very string the caller would have used before.

I prefer returning the requested name to returning null in that last case. A caller can then assign the result without a check of its own, and the worst outcome is what it has today. The same rule covers a string that is not in the checked list: no substitute exists for it, so it passes straight through. A null argument is a programming mistake and makes the dictionary throw; I leave that alone, since every expected argument is one of the constants.

Initialisation order is the one real trap. The single instance comes from a static field initializer, its constructor runs the check, and the check now reads a static table. C# runs static field initializers in textual order, so if the table stood below the instance field it would still be null when the first missing sprite turned up. The class would then fail to initialise, and only with a defective atlas, which is easy to overlook. I declare the table next to uiAtlas, above the instance region, and state the requirement in the comment on the instance field. The substitutes dictionary is an instance field with its own initializer, so it is ready before the constructor body starts.

TestAtlas is public and may be called again. It therefore clears substitutes before it starts, so the stored pairs always describe the latest check and not a mixture of several. Its comment has to change too, because the method no longer only logs. The header and the comment over the constants also need a word about the stand-ins, so that someone adding a constant sees that a fallback entry is possible as well as the list entry.

Existing users of the class notice nothing. The constants and Atlas keep their names and values, and the error text is untouched, including for a sprite whose stand-in is found. I keep that error on purpose: the fallback softens the effect for the player, but the atlas is still wrong and someone has to repair it. Drawing code benefits only once it passes its constant through GetDrawableName, and moving the HUD widgets over is separate work. An unselected bracket on a selected target does hide the selection in that one place, which I accept as better than no bracket at all.

A test should pin four cases against a small atlas: a name that is present returns itself, a missing selected bracket returns its unselected form, a missing resource asteroid whose blank form is also missing returns itself, and a missing name without a table entry, such as DesignatedTargetInnerTriangle, returns itself too. Running the check a second time after the missing sprite has been added should bring the original name back. The private constructor and the fixed resource path make this awkward to set up, so it probably needs a test atlas at that path.

@@ -2,7 +2,9 @@
  * Singleton giving access to the HUD indicator UI atlas and to the sprite names expected in it.
  * The single instance is created in a static field initializer. The constructor loads the atlas
  * prefab from Resources, takes its UIAtlas component and runs TestAtlas, which checks every listed
- * sprite name against that atlas and logs an error for each one it cannot find.
+ * sprite name against that atlas and logs an error for each one it cannot find. For a missing sprite
+ * with a plainer relative in the atlas, TestAtlas also records that relative, and GetDrawableName
+ * hands it out in place of the missing name.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,8 @@
 
     /// <summary>
     /// Sprite names inside the atlas; each is checked by TestAtlas when the instance is
-    /// constructed.
+    /// constructed. Pass a name through GetDrawableName to get a stand-in when the atlas lacks it;
+    /// the possible stand-ins are listed in fallbackNames.
     /// </summary>
     public const string BracketBig = "HudIndicator_Bracket_Big";
     public const string BracketBigSelected = "HudIndicator_Bracket_Big_Selected";
@@ -41,11 +44,34 @@
 
     private readonly UIAtlas uiAtlas;
 
+    /// <summary>
+    /// Maps a sprite name to the plainer relative that may be drawn in its place: a selected
+    /// bracket to the same bracket unselected, a resource asteroid to the blank asteroid. A name
+    /// without an entry has no relative that would carry the same meaning.
+    /// </summary>
+    private static readonly Dictionary<string, string> fallbackNames = new Dictionary<string, string>()
+    {
+        { BracketBigSelected, BracketBig },
+        { BracketSmallSelected, BracketSmall },
+        { AsteroidTylium, AsteroidBlank },
+        { AsteroidTitanium, AsteroidBlank },
+        { AsteroidWater, AsteroidBlank },
+        { AsteroidPlutonium, AsteroidBlank },
+        { AsteroidUranium, AsteroidBlank }
+    };
+
+    /// <summary>
+    /// Filled by TestAtlas: each missing sprite name whose fallback is present in the atlas, with
+    /// that fallback.
+    /// </summary>
+    private readonly Dictionary<string, string> substitutes = new Dictionary<string, string>();
+
     #region instance
 
     /// <summary>
     /// Built during type initialisation, at or before the first access to the class, so the atlas
-    /// loads once and is shared.
+    /// loads once and is shared. The constructor already reads fallbackNames, and static fields are
+    /// initialised in textual order, so fallbackNames has to be declared above this field.
     /// </summary>
     private static readonly HudIndicatorsAtlasLinker instance = new HudIndicatorsAtlasLinker();
 
@@ -71,10 +97,13 @@
 
     /// <summary>
     /// A sprite-name constant is checked only if it appears in this list, so a new constant must be
-    /// added here as well. The method only logs and never throws.
+    /// added here as well. A missing sprite is logged, not thrown, and its fallback is recorded for
+    /// GetDrawableName if the atlas has one. Each run replaces the records of the run before.
     /// </summary>
     public void TestAtlas()
     {
+        substitutes.Clear();
+
         List<string> elements = new List<string>()
         {
             DesignatedTargetInnerTriangle,
@@ -105,7 +134,31 @@
             {
                 Debug.LogError("HudIndicatorsAtlasLinker: Can't load defined sprite " + const_element +
                                " from Atlas " + ATLAS_PATH);
+                RecordSubstitute(const_element);
             }
         }
     }
+
+    /// <summary>
+    /// Gives the sprite name to draw for one of the sprite-name constants: the name itself if the
+    /// atlas has it, otherwise its fallback if the atlas has that. If neither is there, or the name
+    /// is not one that TestAtlas checks, the name comes back unchanged.
+    /// </summary>
+    public string GetDrawableName(string spriteName)
+    {
+        string substitute;
+        return substitutes.TryGetValue(spriteName, out substitute) ? substitute : spriteName;
+    }
+
+    /// <summary>
+    /// Stores the fallback of a missing sprite, provided that the atlas really contains it.
+    /// </summary>
+    private void RecordSubstitute(string missingName)
+    {
+        string fallback;
+        if (fallbackNames.TryGetValue(missingName, out fallback) && Atlas.GetSprite(fallback) != null)
+        {
+            substitutes[missingName] = fallback;
+        }
+    }
 }
